The test helper answers every message box with the one value in `Ui.Answer`. Some flows raise several questions in a row that need different replies, such as "save changes?" and then "overwrite the file?". A test cannot script that today except by changing `Ui.Answer` from inside an `On_message` handler at the right moment, which is awkward.

Tests need a way to give answers for the next message boxes in order, with the usual `Answer` used once those run out. They also need to see how many scripted answers were never used. Answers left over when an IDE window is disposed must not answer a later test's messages.

`Ui.Answer_modal` runs on a 40 ms timer on the UI thread and looks at every visible modal form it has not seen before. A message box is recognised by its private `msgbox_text` field. `On_message` may take a look at it first, and then its text goes into `Messages` and it is closed with `f.DialogResult = Answer`. `Answer` is a single static that defaults to `DialogResult.Yes`. So every message box in a stretch of test code gets the same reply.

That is fine for one question, but a close that asks to save and then asks to overwrite needs Yes then No. The only way to get that today is to set `On_message` to a handler that flips `Answer`. That handler is consumed on first use and runs before the box is answered, so a test would have to chain handlers. This is fragile and hard to read.

I want a queue of answers. Each message box takes the next queued answer. When the queue is empty it falls back to `Answer`, so every test that only sets `Answer` behaves exactly as now. The queue is filled from the test thread and read in the timer tick on the UI thread. `System.Collections.Concurrent` is already imported for the work queue, so a `ConcurrentQueue<DialogResult>` with `TryDequeue` fits without locking. A plain `Queue` guarded by a lock would also work, but it would add noise.

The public part is a `Ui.Answer_next(params DialogResult[])` that enqueues in the given order, and an `Answers_left` count. With the count a test can assert that every scripted answer was actually consumed, which pins down that the expected number of questions was asked. The answer line in `Answer_modal` calls a small private `Next_answer()` instead of reading `Answer` directly.

Leftover answers are the main edge case. If a test queues two answers and only one message appears, the second would wait in the static queue and silently answer the first message box of the next test. I drop them in `Ide.Dispose`, after the `Ui.Run` block that calls `M_Close` and pumps. A question that closing the window raises still gets its queued answer, because that modal loop runs inside the Run, and only then is the rest forgotten. I deliberately do not clear the queue when an `Ide` is constructed. A test may queue answers before `new Ide(...)` or `Ide.Again(...)` to answer a message raised while the IDE starts. I expose the clearing as `Ui.Forget_answers()` so a test working without an `Ide` can use it too.

The ordering with `On_message` still holds. That branch calls the handler, removes the form from `seen` and continues. The dequeue happens only on the later tick that actually sets `DialogResult`, so a message box that is first inspected and then answered consumes exactly one queued answer. Closing non-message forms with `f.Close()` consumes nothing. The text appended to `Messages` is unchanged.

Take an example with `Answer` at its default Yes, a test calling `Ui.Answer_next(DialogResult.No)`, and two message boxes appearing. Today both get Yes. With the queue the first gets No and the second Yes, and `Answers_left` is 0 afterwards. With `Ui.Answer_next(DialogResult.No, DialogResult.Cancel)` and only one message box, the first gets No and `Answers_left` is 1 until the `Ide` is disposed. After that it is 0 and the next test's first message box gets `Answer` again.

The class header comment says message boxes get `Answer`. That is no longer the whole story, so I reword it to name the queued answers first. Nothing that callers use changes name or meaning. `Answer`, `Messages`, `On_message`, `Run` and `Dispose` keep their signatures. A test worth adding uses a two-question flow with `Answer_next(Yes, No)` and asserts both texts in `Messages` and `Answers_left == 0`.

@@ -15,14 +15,17 @@
 namespace IDE_AL4.Tests
 {
 	// Runs the program's code on one thread, as the program does, and answers the
-	// modal windows it opens: message boxes get Answer and their text is kept in
-	// Messages; other modal forms go to On_modal, or are closed.
+	// modal windows it opens: message boxes get the answers queued by Answer_next in
+	// turn, then Answer, and their text is kept in Messages; other modal forms go to
+	// On_modal, or are closed.
 	public static class Ui
 	{
 		static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 		static readonly HashSet<Form> seen = new HashSet<Form>();
 		public static readonly List<string> Messages = new List<string>();
 		public static DialogResult Answer = DialogResult.Yes;
+		// Answers for the next message boxes, one each in order, before Answer applies again.
+		static readonly ConcurrentQueue<DialogResult> answers = new ConcurrentQueue<DialogResult>();
 		public static Action<AL4Form> On_modal;
 		// Other modal forms (the window system's file and folder dialogs) go to On_dialog.
 		public static Action<Form> On_dialog;
@@ -58,7 +61,7 @@
 				if (!(f is AL4Form) && text == null && On_dialog != null) { Action<Form> h = On_dialog; On_dialog = null; f.BeginInvoke(h, f); continue; }
 				if (text != null && On_message != null) { Action<Form> h = On_message; On_message = null; h(f); seen.Remove(f); continue; }
 				Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-				if (text != null) f.DialogResult = Answer; else f.Close();
+				if (text != null) f.DialogResult = Next_answer(); else f.Close();
 			}
 		}
 
@@ -73,6 +76,26 @@
 			if (error != null) throw new Exception("on the UI thread", error);
 		}
 		public static T Run<T>(Func<T> f) { T r = default(T); Run(() => { r = f(); }); return r; }
+
+		// The answer the next message box gets: the first one queued, or Answer.
+		static DialogResult Next_answer()
+		{
+			DialogResult r;
+			return answers.TryDequeue(out r) ? r : Answer;
+		}
+		// The next message boxes get these answers, one each in the order given; those after them get Answer.
+		public static void Answer_next(params DialogResult[] results)
+		{
+			foreach (DialogResult r in results) answers.Enqueue(r);
+		}
+		// How many of the answers queued have not been given yet.
+		public static int Answers_left { get { return answers.Count; } }
+		// The answers queued and not given dropped, so they answer no message of a later test.
+		public static void Forget_answers()
+		{
+			DialogResult r;
+			while (answers.TryDequeue(out r)) { }
+		}
 
 		// The next file dialog gets the file name typed and its Open/Save button pressed.
 		public static void Choose_file(string path)
@@ -239,6 +262,8 @@
 				Screen.Ref_dec_hard();
 				Ui.Pump(50);
 			});
+			// Answers queued for this window and not used answer nothing after it.
+			Ui.Forget_answers();
 		}
 	}
 }
